Each transaction line for a wholegood carries a debit, a credit, its own account number and the wholegood's asset and liability account numbers, but nothing says which of those accounts the line actually hits. Every screen or report that wants to show how a line moves the unit's asset balance or its liability must compare the numbers and choose the signs itself. Each line should report the account it posts to, its net amount, and the change it makes to the asset, the liability or any other account. Values available today must stay exactly as they are.

The item today is a straight copy of one result row. The comment at its head says that no value is derived, and the comment on the amount fields says that no net amount is worked out. That is honest, but it leaves an odd gap: the object holds the line's own complete account number next to the wholegood's asset and liability account numbers, and never relates them. The one question those columns seem to be selected for, namely what this line does to the unit's asset and liability balances, goes unanswered.

The cost falls on whoever consumes the list. WholegoodSalesTransactionLookup is a read-only list that adds one of these items per row through the internal factory, so consumers receive the lines as they are. Each of them has to compare account numbers and remember that a debit raises an asset while a credit raises a liability. Two screens that do this separately can easily disagree on a sign or on how a blank account is treated, so I want the rule in one place, beside the data it needs.

I considered computing these values in the query and reading them as extra columns. The comment on FetchObject warns that each column name must match the procedure's result set or the reader throws, so that route ties this class to a matching database release. All the inputs are already loaded, so nothing new has to come from the reader and I leave the fetch code alone.

I also considered computing the role once during the fetch and keeping it in a field. The class is marked Serializable, and a new field would become part of what travels between processes, which matters if client and server are ever updated at different times. The calculation is two short string comparisons, so working it out in the getters is cheap enough and leaves the serialized shape as it is.

For the role itself I prefer a small enumeration to a bare pair of flags, because every line then lands in exactly one of three buckets: Other, Asset or Liability. I still offer IsAssetPosting and IsLiabilityPosting, since a checkbox column or a filter binds to a boolean more easily, but both simply ask AccountRole and hold no rule of their own. Nesting the enumeration in the class avoids a clash with any type of the same name elsewhere in the namespace.

Matching needs some care. I trim both numbers and compare them ordinally without regard to case, so padding from a fixed-width column does not hide a match. A blank number never matches. Without that rule, a line with no account number on a wholegood with no asset account would count as an asset posting, since two blanks are equal. I do not strip punctuation, because removing separators would make 12-001 and 120-01 look like the same account. The three columns probably share one format, as they are all complete account numbers, but that still has to be checked against real rows.

If a wholegood is set up with the same number for both accounts, a line on it matches twice. I let the asset account win. The choice is somewhat arbitrary, but it has to be fixed and written down, because counting the amount under both headings would show movement that the ledger does not contain.

For signs, NetAmount is debit less credit, the ordinary ledger convention. AssetAmountChange uses that same sign when the line hits the asset account and is zero otherwise. LiabilityAmountChange is credit less debit when the line hits the liability account, so a positive figure always means that the balance grows. OtherAmountChange holds the net for everything else in debit-positive form, because this class does not know which side is normal for those accounts. I do not try to infer it from the class type text, whose values I would only be guessing at.

Take a line on account 1200-01 with a debit of 15000 and a credit of 0, for a wholegood whose asset account is 1200-01 and whose liability account is 2100-01. Under the present lines a caller gets those raw amounts and account numbers and nothing more. Under the new ones AccountRole is Asset, NetAmount is 15000, AssetAmountChange is 15000, and the liability and other changes are both 0.

Now take a payment line for the same unit, on account 2100-01 with a debit of 4000 and no credit. Today it exposes AmountDebit as 4000, which read alone could pass for an increase. With the change the role is Liability, NetAmount is 4000 and LiabilityAmountChange is -4000, with the asset and other changes at 0. The three figures reconcile with the net: asset change less liability change plus other change gives 0 + 4000 + 0, which is 4000. That identity holds for every line, since only one of the three can be non-zero.

Read authorization deserves a thought as well. AddAuthorizationRules is empty now, so each check falls back on the framework's default. If someone later denies a role the debit amount, a net figure computed from the private field would quietly give it away. I therefore check each new property under its own name and also read its inputs through the existing public getters, so that a rule on a source covers whatever is built on it. For the same reason the role lookup reads all three account numbers before comparing, and the amounts are evaluated before the role is tested. A denied source then fails in the same way on every line, whatever account it hits.

Nothing that exists changes its result. The debit and credit getters still return what was read, the identity is still the transaction detail number, and the factory that the lookup calls keeps its signature. One visible effect is possible: a grid that builds its columns from the public properties would probably gain the new ones. Screens that define their own columns should not notice, but it is worth a look at how the list is bound.

Several comments have to move with the behaviour. The head of the file can no longer claim that nothing is derived, and the note on the amount fields has to point at the net figure instead of denying it. I also want the account fields to say that they feed the comparison, and the comment on FetchObject to say that derived values are not assigned there, so that nobody later adds columns for them by mistake.

Tests should pin the two lines above, then the awkward ones: an account number with trailing spaces that still matches, a line with a blank account against a blank asset account that comes out as Other, equal asset and liability numbers that resolve to Asset, and a line on a third account whose full net shows up in OtherAmountChange. A line carrying both a debit of 500 and a credit of 200 on the liability account should give a net of 300 and a liability change of -300. For each of them I would also assert the reconciling identity, because it catches a sign slip in any of the three figures at once.

@@ -2,8 +2,10 @@
  * Represents one general-ledger transaction line tied to a wholegood as a read-only CSLA object.
  * An internal factory builds it from the current SafeDataReader row, and FetchObject copies the
  * account, amount, document, location, wholegood and audit columns into private fields. Every
- * public property is a getter guarded by CanReadProperty; no value is derived or changed after
- * loading. Instances are created only through the factory, which the transaction lookup list calls
+ * public property is a getter guarded by CanReadProperty, and no loaded value is changed after
+ * loading. On top of the columns, the item works out which of the wholegood's accounts the line
+ * posts to and what it does to the asset and liability balances; these values are computed on
+ * read and never stored. Instances are created only through the factory, which the transaction lookup list calls
  * once per row.
  */
 using System;
@@ -22,6 +24,33 @@
     [Serializable()]
     public class WholegoodSalesTransactionItem : ReadOnlyBase<WholegoodSalesTransactionItem>
     {
+        #region Account Role
+
+        /// <summary>
+        /// Says which of the wholegood's own accounts a transaction line posts to. Every line has
+        /// exactly one role.
+        /// </summary>
+        public enum WholegoodAccountRole
+        {
+            /// <summary>
+            /// The line posts to neither the asset nor the liability account of the wholegood, or
+            /// its account number is blank.
+            /// </summary>
+            Other = 0,
+
+            /// <summary>
+            /// The line posts to the wholegood's asset account.
+            /// </summary>
+            Asset = 1,
+
+            /// <summary>
+            /// The line posts to the wholegood's liability account.
+            /// </summary>
+            Liability = 2
+        }
+
+        #endregion
+
         #region Business Methods
 
         /// <summary>
@@ -35,7 +64,8 @@
         private string _accountDescription = string.Empty;
         private string _completeAccountNumber = string.Empty;
         /// <summary>
-        /// Debit and credit are kept as separate columns; no net amount is worked out here.
+        /// Debit and credit are kept as separate columns, as read; NetAmount and the amount change
+        /// properties combine them on demand.
         /// </summary>
         private decimal _amountDebit = 0;
         private decimal _amountCredit = 0;
@@ -52,6 +82,10 @@
         private int _wholegoodId;
         private string _lastModifiedBy = string.Empty;
         private SmartDate _lastModifiedDate = new SmartDate(false);
+        /// <summary>
+        /// The wholegood's own accounts, repeated on each line. The two complete numbers are
+        /// compared with the line's account number to find its AccountRole.
+        /// </summary>
         private string _assetAccountDescription = string.Empty;
         private string _assetAccountComplete = string.Empty;
         private string _liabilityAccountDescription = string.Empty;
@@ -125,6 +159,47 @@
         }
 
         /// <summary>
+        /// The wholegood account this line posts to, found by comparing CompleteAccountNumber with
+        /// AssetAccountComplete and LiabilityAccountComplete.
+        /// </summary>
+        public WholegoodAccountRole AccountRole
+        {
+            get
+            {
+                CanReadProperty("AccountRole", true);
+
+                return ResolveAccountRole();
+            }
+        }
+
+        /// <summary>
+        /// True when the line posts to the wholegood's asset account.
+        /// </summary>
+        public bool IsAssetPosting
+        {
+            get
+            {
+                CanReadProperty("IsAssetPosting", true);
+
+                return AccountRole == WholegoodAccountRole.Asset;
+            }
+        }
+
+        /// <summary>
+        /// True when the line posts to the wholegood's liability account. Never true together with
+        /// IsAssetPosting.
+        /// </summary>
+        public bool IsLiabilityPosting
+        {
+            get
+            {
+                CanReadProperty("IsLiabilityPosting", true);
+
+                return AccountRole == WholegoodAccountRole.Liability;
+            }
+        }
+
+        /// <summary>
         /// Returned exactly as read; a database null comes through SafeDataReader as 0.
         /// </summary>
         public decimal AmountDebit
@@ -144,6 +219,20 @@
                 CanReadProperty("AmountCredit", true);
 
                 return _amountCredit;
+            }
+        }
+
+        /// <summary>
+        /// Debit less credit, so a net debit is positive and a net credit is negative whatever
+        /// account the line posts to.
+        /// </summary>
+        public decimal NetAmount
+        {
+            get
+            {
+                CanReadProperty("NetAmount", true);
+
+                return AmountDebit - AmountCredit;
             }
         }
 
@@ -309,6 +398,50 @@
         }
 
         /// <summary>
+        /// Change this line makes to the wholegood's asset balance. A debit raises an asset, so the
+        /// value is debit less credit; it is 0 when the line posts to another account.
+        /// </summary>
+        public decimal AssetAmountChange
+        {
+            get
+            {
+                CanReadProperty("AssetAmountChange", true);
+
+                return AmountForRole(WholegoodAccountRole.Asset, NetAmount);
+            }
+        }
+
+        /// <summary>
+        /// Change this line makes to the wholegood's liability balance. A credit raises a
+        /// liability, so the value is credit less debit; it is 0 when the line posts to another
+        /// account.
+        /// </summary>
+        public decimal LiabilityAmountChange
+        {
+            get
+            {
+                CanReadProperty("LiabilityAmountChange", true);
+
+                return AmountForRole(WholegoodAccountRole.Liability, AmountCredit - AmountDebit);
+            }
+        }
+
+        /// <summary>
+        /// Net amount of a line that posts to neither wholegood account, as debit less credit; 0
+        /// for asset and liability lines. On every line NetAmount equals AssetAmountChange less
+        /// LiabilityAmountChange plus OtherAmountChange.
+        /// </summary>
+        public decimal OtherAmountChange
+        {
+            get
+            {
+                CanReadProperty("OtherAmountChange", true);
+
+                return AmountForRole(WholegoodAccountRole.Other, NetAmount);
+            }
+        }
+
+        /// <summary>
         /// CSLA uses this id to compare and hash items, so two lines with the same
         /// TransactionDetailID are treated as equal.
         /// </summary>
@@ -319,10 +452,72 @@
 
         /// <summary>
         /// No rules are added here, so the CanReadProperty checks use the framework's default for
-        /// properties without rules.
+        /// properties without rules. The derived properties read their sources through the public
+        /// getters, so a rule added here for a source, such as AmountDebit, also covers every
+        /// value worked out from it.
         /// </summary>
         protected override void AddAuthorizationRules()
         {
+        }
+
+        #endregion
+
+        #region Account Matching
+
+        /// <summary>
+        /// Finds the role of the line's account. The asset account is tested first, so a wholegood
+        /// that uses one number for both accounts has its lines counted once, as asset lines.
+        /// </summary>
+        private WholegoodAccountRole ResolveAccountRole()
+        {
+            // All three are read before comparing, so a denied account number fails on every line
+            // and not only on those that get as far as the second test.
+            string lineAccount = CompleteAccountNumber;
+            string assetAccount = AssetAccountComplete;
+            string liabilityAccount = LiabilityAccountComplete;
+
+            if (IsSameAccount(lineAccount, assetAccount))
+            {
+                return WholegoodAccountRole.Asset;
+            }
+
+            if (IsSameAccount(lineAccount, liabilityAccount))
+            {
+                return WholegoodAccountRole.Liability;
+            }
+
+            return WholegoodAccountRole.Other;
+        }
+
+        /// <summary>
+        /// Compares two complete account numbers without regard to case or surrounding spaces.
+        /// Separators count, because dropping them could make two different accounts look alike.
+        /// </summary>
+        private static bool IsSameAccount(string lineAccount, string wholegoodAccount)
+        {
+            string lineNumber = lineAccount.Trim();
+            string wholegoodNumber = wholegoodAccount.Trim();
+
+            // A blank number means no account is known, so two blanks are not a match.
+            if (lineNumber.Length == 0 || wholegoodNumber.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(lineNumber, wholegoodNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the amount when the line has the given role and 0 when it has another one.
+        /// </summary>
+        private decimal AmountForRole(WholegoodAccountRole role, decimal amount)
+        {
+            if (AccountRole == role)
+            {
+                return amount;
+            }
+
+            return 0;
         }
 
         #endregion
@@ -364,7 +559,9 @@
 
         /// <summary>
         /// Several column names here use underscores while the property names do not; each name
-        /// must match the procedure's result set or the reader throws.
+        /// must match the procedure's result set or the reader throws. Only columns are copied
+        /// here; the account role and the net and change amounts have no column and are worked out
+        /// from these fields when read.
         /// </summary>
         private void FetchObject(SafeDataReader dr)
         {
